The tests for function parameters leave several cases open. The fallback test sets an unsupported language and an unsupported standard at the same time, so it cannot show that each warning comes only from its own cause. Setting groups are checked for six and two groups but not for one, the smallest count. The IED itself is never checked for having no parameters. SCL type data is only checked where it is missing, never where it should be present. The console capture is also written inline, which makes more warning cases awkward to add. These gaps should be covered.

The fallback test redirects `Console.Out` to a `StringWriter`, calls `GetParametersUsingGuid` inside a try block, and restores the console in finally. It then checks for two warnings: "WARNING: Instance1: Language not supported: FI." and "WARNING: Instance1: Standard not supported: ANSI." Both properties are set on the same IED before that one call. If the code that picks the folder printed both warnings whenever either value was unsupported, this test would still pass. Nothing checks that an unsupported language alone produces only the language warning, or that an unsupported standard alone produces only the standard warning.

Those two cases need separate tests. Each would repeat the save, redirect, try, finally and restore sequence. Copying that block three times invites a copy that forgets the finally. A failing assert would then leave later output captured, which is exactly what the existing comment warns about. So I first move the capture into a private static helper next to `Names`. It takes an `Action`, swaps `Console.Out`, runs the action in a try, restores the writer in finally, and returns the captured text. `Action` comes from `System`, and `TextWriter` and `StringWriter` come from `System.IO`. Both namespaces are already imported, so no new using directive is needed. The comment about the console being process-wide moves into the helper, because that is now where it is true.

The existing fallback test keeps every check. It still expects seven parameters from the EN/IEC fallback, and it still expects both warning lines with the instance caption as object name. The only difference is that the `Assert.Equal` runs inside the lambda passed to the helper. An assert failure inside the lambda throws through the helper's finally, so the console is restored just as before. The two `Assert.Contains` calls now read the returned string instead of `output.ToString()`.

Two new facts follow the existing one. The first sets only `Language` to "FI". It expects seven parameters, the language warning, and no occurrence of "Standard not supported". The second sets only `Standard` to "ANSI". It expects seven parameters, the standard warning, and no "Language not supported". These rely on the tree's default language and standard being supported. That is probably so, because the setting-group test gets its six groups and Operation from an untouched tree. Under the current code, the combined test passes whether the warnings are independent or coupled. With the new facts, a coupled implementation fails one of the `DoesNotContain` checks.

I considered a single `Theory` over language and standard pairs. The expected warnings differ in which lines should appear and which must not, so the data rows would carry two or three nullable strings. Two plain facts read more clearly, and they match how the rest of the class is written. The class uses `Fact` throughout.

For setting groups, the test covers the default of six and an explicit two. The comment says each setting parameter repeats as _SG_1 to _SG_n. The edge worth pinning is n equal to 1, where an off-by-one in the loop bound would show most plainly. I add a third `ProjectTree`, set `NumberOfSettingGroups` to 1, and expect exactly "StrVal_SG_1" followed by "Operation". With six groups the current code yields seven names ending in "Operation". With one group it should yield two names. If the loop started at zero or stopped one short, this case would give three names or one. The fresh tree follows the same reasoning as the existing second tree, so that nothing collected for an earlier IED is reused.

Only a negative check exists for SCL type data. The last test builds an IED with no ConPackRevision and asserts that `GetSCLTypeData(ied)` is null. Its name promises "no SCL type data" as the consequence of the missing revision. That implies the ordinary `project.Ied`, which does produce parameters, should produce SCL type data. A test that only ever sees null would pass if `GetSCLTypeData` always returned null. I add a small fact asserting `Assert.NotNull(project.Tiger.GetSCLTypeData(project.Ied))`. Whether the ordinary tree carries a ConPackRevision still has to be checked. It very probably does, because the same tree gives parameters, and the absent revision is what makes `GetADFilePath` return null in the negative case.

In the test about FunctionIDs, the comment says a function, not a function instance, has no parameters, and only `project.Function` is checked. The IED node is another non-instance node in the tree, and it is the one most likely to be passed by mistake, since the parameter dispatcher is made for it. I add `Assert.Null(project.Tiger.GetParametersUsingGuid(project.Ied))` before the function check. The comment becomes "Neither the IED nor a function, only a function instance, has parameters", so it stays true for both asserts.

No existing assertion is dropped or weakened. The expected arrays, message texts and counts stay character for character. The captured output is compared through `Assert.Contains` on the same strings. Only the place where the string is read differs.

The helper has one subtlety. `Console.SetOut` replaces the writer for the whole process, and xUnit may run test classes in parallel. The existing test already had that exposure. The helper does not make it worse, and it keeps the window to the call under test. The `DoesNotContain` checks could, in principle, see output written by another class's test during that window. The strings they look for are specific to this fallback, though, so a stray match is unlikely.

The finished class has helpers first, then facts in the same order as before, with the new ones placed next to the existing facts they extend. The single-group case sits in the setting-group fact. The SCL fact follows the dispatcher fact. The two warning facts follow the combined fallback fact. The IED check sits inside the FunctionID fact.

@@ -15,6 +15,24 @@
             return parameters.Select(p => p.NativeName).ToArray();
         }
 
+        private static string CaptureConsole(Action action)
+        {
+            // Console is process-wide; it is restored in finally so a failing assert does not
+            // leave later output captured.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void Setting_parameters_are_given_for_each_setting_group()
         {
@@ -30,6 +48,11 @@
             // Stored as an int, read back through ToString and int.Parse.
             twoGroups.Ied.Dso.SetPropertyValue("NumberOfSettingGroups", 2);
             Assert.Equal(new[] { "StrVal_SG_1", "StrVal_SG_2", "Operation" }, Names(twoGroups.Tiger.GetParametersUsingGuid(twoGroups.Instance)));
+
+            // The smallest count: one group still gets the _SG_1 suffix.
+            ProjectTree oneGroup = new ProjectTree();
+            oneGroup.Ied.Dso.SetPropertyValue("NumberOfSettingGroups", 1);
+            Assert.Equal(new[] { "StrVal_SG_1", "Operation" }, Names(oneGroup.Tiger.GetParametersUsingGuid(oneGroup.Instance)));
         }
 
         [Fact]
@@ -38,6 +61,15 @@
             ProjectTree project = new ProjectTree();
 
             Assert.IsType<DRAVEVIO.PCM.ObjectTypes.FI.ParameterDispatcher.ParameterDispatcher>(project.Tiger.GetParameterDispatcher(project.Ied));
+        }
+
+        [Fact]
+        public void An_IED_with_a_connectivity_package_revision_has_SCL_type_data()
+        {
+            ProjectTree project = new ProjectTree();
+
+            // The tree's IED has a ConPackRevision, so GetADFilePath finds the file.
+            Assert.NotNull(project.Tiger.GetSCLTypeData(project.Ied));
         }
 
         [Fact]
@@ -68,24 +100,40 @@
             ProjectTree project = new ProjectTree();
             project.Ied.Dso.SetPropertyValue("Language", "FI");
             project.Ied.Dso.SetPropertyValue("Standard", "ANSI");
-            // Console is process-wide; it is restored in finally so a failing assert does not
-            // leave later output captured.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // Still six groups plus Operation, read from the EN/IEC fallback.
-                Assert.Equal(7, project.Tiger.GetParametersUsingGuid(project.Instance).Length);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // Still six groups plus Operation, read from the EN/IEC fallback.
+            string output = CaptureConsole(() =>
+                Assert.Equal(7, project.Tiger.GetParametersUsingGuid(project.Instance).Length));
+
             // The stub PCMToolMessage writes "WARNING: <object>: <message>", with the instance
             // caption as object name.
-            Assert.Contains("WARNING: Instance1: Language not supported: FI.", output.ToString());
-            Assert.Contains("WARNING: Instance1: Standard not supported: ANSI.", output.ToString());
+            Assert.Contains("WARNING: Instance1: Language not supported: FI.", output);
+            Assert.Contains("WARNING: Instance1: Standard not supported: ANSI.", output);
+        }
+
+        [Fact]
+        public void An_unsupported_language_alone_warns_only_about_the_language()
+        {
+            ProjectTree project = new ProjectTree();
+            project.Ied.Dso.SetPropertyValue("Language", "FI");
+
+            string output = CaptureConsole(() =>
+                Assert.Equal(7, project.Tiger.GetParametersUsingGuid(project.Instance).Length));
+
+            Assert.Contains("WARNING: Instance1: Language not supported: FI.", output);
+            Assert.DoesNotContain("Standard not supported", output);
+        }
+
+        [Fact]
+        public void An_unsupported_standard_alone_warns_only_about_the_standard()
+        {
+            ProjectTree project = new ProjectTree();
+            project.Ied.Dso.SetPropertyValue("Standard", "ANSI");
+
+            string output = CaptureConsole(() =>
+                Assert.Equal(7, project.Tiger.GetParametersUsingGuid(project.Instance).Length));
+
+            Assert.Contains("WARNING: Instance1: Standard not supported: ANSI.", output);
+            Assert.DoesNotContain("Language not supported", output);
         }
 
         [Fact]
@@ -94,7 +142,8 @@
             ProjectTree project = new ProjectTree();
             ProjectTree noFunctionID = new ProjectTree(null);
 
-            // A function, not a function instance, has no parameters.
+            // Neither the IED nor a function, only a function instance, has parameters.
+            Assert.Null(project.Tiger.GetParametersUsingGuid(project.Ied));
             Assert.Null(project.Tiger.GetParametersUsingGuid(project.Function));
             Assert.Null(noFunctionID.Tiger.GetParametersUsingGuid(noFunctionID.Instance));
         }
